A custom S3 destination only works when the stored ServiceURL is a complete URL with its scheme. Storage vendors and administrators often hand out just a host name, or a host and port, and such a value goes to the S3 client as typed, where it cannot work.

An address without a scheme should be treated as https, and stray spaces around the value should not matter. A value that still cannot be an http or https address should fail with a message that names the ServiceURL setting and shows what was entered. Complete addresses, including plain http ones, must keep working as they do today.

GetTransferUtility reads the ServiceURL setting, calls ToString on it and puts the result in url, which is what points the client at the custom endpoint. Nothing looks at the text on the way. For a destination whose whole purpose is an endpoint typed in by hand, that is the weakest input of all: the flags next to it have defaults, but the address is free text and is required.

The gap is easiest to see with two values. For "storage-host" the present code hands over exactly that, and it is not an absolute URI, so the client library probably rejects it with a general URI format error that says nothing about which setting is wrong. For "storage-host:9000" it is worse, because that text does parse as a URI: its scheme is "storage-host" and its path is "9000". The failure then probably comes later and looks like a connection problem.

With the new step, "storage-host" becomes "https://storage-host" and "storage-host:9000" becomes "https://storage-host:9000", with 9000 read as the port. The second example also decides how I detect a missing scheme. Asking Uri whether the text is absolute gives the wrong answer for a host and port, so I look for the "://" delimiter in the text, and only parse once a scheme is certain to be present.

I choose https as the assumed scheme. Some self-hosted servers speak plain http, but guessing from the port would be fragile, and trying both would mean network calls while the client is still being built. Anyone who needs http can write it, and an address that starts with http:// is accepted as it is. The assumed scheme sits in one named field at the top of the class, so the decision is easy to find.

Addresses that work now must not shift. For that reason I return the trimmed text and not the string form of the parsed Uri, which could add a trailing slash or change the casing. "https://storage-host/base" therefore reaches the configuration character for character, path included. I leave paths alone on purpose, since an endpoint behind a reverse proxy may well have one.

After completion, the value has to parse as absolute and have the scheme http or https; otherwise an InvalidOperationException names ServiceURL and quotes the stored value. "s3://bucket" contains a delimiter, so it gets no prefix and is refused for its scheme. A value of only spaces trims to nothing, becomes a bare "https://" and fails to parse. "storage-host:abc" fails because the port is not a number. A leading "//" is dropped before the prefix is added, so "//storage-host" works too. One typo still slips through: "https:/storage-host" has no full delimiter, so it gets the prefix and names a host called "https". I accept that, because it fails at connection time anyway.

The plugin creates this session with logging both off and on, and neither way changes, since the constructor signature stays as it is. The check runs inside GetTransferUtility, at the point where the setting is already read, so the keys are still decrypted first and errors about them still come first. What a caller can notice is the exception type for a bad address. If some code outside catches a URI format error specifically, that has to be checked, though I think it unlikely.

Tests should pin the two completed forms above, a full https address and a full http address coming through unchanged, and an address with surrounding spaces losing only those spaces. On the failing side they should cover "s3://bucket", a blank value and a non-numeric port, and assert that the message contains both ServiceURL and the entered text. The method is private, so the tests either go through the session or use reflection; I would not widen its visibility just for that.

@@ -2,8 +2,10 @@
  * Specializes S3SessionBase for any S3-compatible endpoint by building the TransferUtility from
  * the destination's own settings. The constructor normalizes RemoteDir, and GetTransferUtility
  * decrypts the stored keys and reads the service URL, signature version, path style and
- * concurrency.
+ * concurrency. The service URL may be stored without a scheme; NormalizeServiceUrl completes and
+ * checks it before the client sees it.
  */
+using System;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -17,6 +19,10 @@
 {
       public sealed class CustomS3Session : S3SessionBase
       {
+        // Put in front of a ServiceURL that is stored as a bare host or host and port. An endpoint
+        // that only speaks plain http has to be stored with its "http://".
+        private static readonly string DefaultServiceUrlScheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         public CustomS3Session(BackupDestination dest, BackupJobExecutionContext execContext, bool loggingEnabled) :
           base(dest, execContext, loggingEnabled)
         {
@@ -39,7 +45,8 @@
           var isSignatureVersion2 = BackupDestination.GetSettingOrDefault("IsSignatureVersion2", true);
           var forcePathStyle = BackupDestination.GetSettingOrDefault("ForcePathStyle", true);
           
-          string url = BackupDestination.TryGetRequiredSetting("ServiceURL").ToString();
+          // The address is typed in by hand, so it is completed and checked before it is used.
+          string url = NormalizeServiceUrl(BackupDestination.TryGetRequiredSetting("ServiceURL").ToString());
 
           // IsSignatureVersion2 chooses SignatureVersion "s3" when true and "s3v4" otherwise;
           // ServiceURL points the client at the custom endpoint.
@@ -67,5 +74,30 @@
             ConcurrentServiceRequests = concurrentRequests
           });
         }
+
+        // Returns the stored address without surrounding spaces and with a scheme. An address that
+        // already has a scheme is otherwise returned exactly as stored, path included.
+        private static string NormalizeServiceUrl(string serviceUrl)
+        {
+          var address = serviceUrl.Trim();
+
+          // "host:9000" parses as a URI with the scheme "host", so a missing scheme is detected in
+          // the text and not by parsing.
+          if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+          {
+            address = DefaultServiceUrlScheme + address.TrimStart('/');
+          }
+
+          Uri parsed;
+          bool isAbsolute = Uri.TryCreate(address, UriKind.Absolute, out parsed);
+
+          if (!isAbsolute || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+          {
+            throw new InvalidOperationException("The ServiceURL setting \"" + serviceUrl +
+              "\" is not a valid http or https address.");
+          }
+
+          return address;
+        }
       }
 }
